When a snapped feature changes, the snap is recalculated, but the bookkeeping behind this is unreliable. The layers to stop listening to are looked up again from the features at release time, so a feature that has left its layer in the meantime leaves that layer attached or makes the release fail. A feature present in several snap pairs also triggers one recalculation per pair.

Only the currently snapped features and their layers should cause recalculations, once per change notification, even if that means fewer change events for listeners. A late notification must do nothing once snapping is disabled.

The snap has to follow edits to whatever is currently snapped, so PerformSnap attaches handlers to the features in the result and to the layers of those features. Before the next result is stored, ClearSnapResult is expected to take the same handlers off again. The weakness is in the word "same": nothing records what was attached. The release side rebuilds the list from the old result and trusts that it comes out identical.

For the features that is a fair assumption, because both sides project the pairs in the same way. For the layers it is not. Both sides read x.Layer from the feature, but at different moments, and the events being listened to are the very ones that accompany edits and deletions. An edit that takes a feature out of its layer, or moves it to another, probably changes what Layer returns between the two reads.

Take a snapped feature F whose Layer is A when PerformSnap attaches. FeaturesChanged on A gets one handler. If F.Layer is B by the time ClearSnapResult runs, the removal goes to B, where there is nothing to remove, and A keeps its handler. Every later change in A then reruns the snap, although nothing from A is snapped. If F.Layer is null instead, the loop dereferences a null candidateLayer and throws before the new result is calculated.

A leftover handler is worse once snapping is off. The layer handler goes straight to PerformSnap, which calls _activeSnapCalculator without any check. I expect disabling to drop the calculator, which still has to be checked, and in that case an ordinary edit to A fails inside a snapping class that is meant to be idle. Tools do disable snapping in normal use, the split and new label tools among them.

There is a narrower route to the same failure that needs no leftover at all. A normally raised .NET event calls the handlers that were registered when the raise began. If another listener of the same GeometryChanged event disables snapping first, our handler is still called afterwards, even though it has already been removed. Correct removal alone cannot prevent that, so the handlers themselves have to respect IsSnappingEnabled.

The third problem is repetition. The comment in PerformSnap accepts that a feature may occur in several pairs and balances the additions and removals. The balance is right, but the effect is wasteful. With two pairs that both hold F, the feature list is [F, F] and GeometryChanged receives two handlers. One edit to F then calls PerformSnap twice at the same cursor position. The first call removes both handlers, but the second is already under way in the same raise.

The remedy I choose is to remember, at the moment of attaching, how to undo each attachment. _snapSourceDetachers is a list of actions, and each action closes over the exact feature or layer that received the handler. DetachSnapSources runs them all and empties the list, without asking the result or any feature what it looks like now. In the example with layers A and B, the handler comes off A whatever F.Layer has become, and a null Layer at release no longer matters because it is not read there.

I consider two separate lists, one of features and one of layers, as the more literal alternative. They would work, but they need two loops that must mirror the attaching code event by event, which is the kind of parallel maintenance that goes wrong today. With actions, the removal sits directly beside the addition it reverses. Subscribing to every layer permanently and filtering by the result would avoid the bookkeeping, but it would make the manager hear every edit on the map just to ignore most of them.

AttachSnapSources applies Distinct to the features, as the layers already have it. The list [F, F] becomes [F], one edit gives one PerformSnap from that event, and listeners get at most one change event from it instead of possibly two. MoveVerticesTool, for example, listens to SnapVertexChanged and should be content with the single final state. A change that raises both a feature event and a layer event may still cause more than one rerun; I do not try to merge different notifications, because that would mean delaying the result.

AttachSnapSources also begins by detaching. Assigning SnapResult raises a change event before the handlers are attached, and a listener that opens a dialog could let a mouse move start another snap inside that event. The inner run attaches its handlers, and the outer run then continues with the current SnapResult. Under the present lines the same sources would be attached a second time but removed only once. Starting from an empty list makes the outer run replace the inner attachments instead of adding to them.

For the same reason the method reads the SnapResult property again rather than taking the calculator's return value as an argument. If a listener disables snapping from within the change event, the stored result is presumably empty by then, and attaching finds nothing to watch. Passing the calculated result along would put handlers on features that are no longer snapped.

The three handlers now share RerunSnapAtCursor, which returns when IsSnappingEnabled is false and otherwise takes the mouse position and calls PerformSnap as they do now. The order inside PerformSnap stays: release first, with the old result still stored, then assign the new one so the setter can compare the two selections. Since releasing is now a step of its own, ClearSnapResult no longer needs its supressSnapResultReset switch and always ends with the null assignment. Calls without an argument keep their meaning.

I leave one case alone. A feature that has no layer when it is being attached still fails in the layer loop, as it does now. A calculator returning such a feature would be a different fault, and hiding it here would make it harder to find. The overview comment describes the handler exchange, so it has to say that removal relies on what was remembered.

A test should pin down four things. After a snapped feature's Layer changes, a new snap leaves the former layer without our handler, and a Layer that has become null does not throw. With a feature in two pairs, one GeometryChanged leads to one calculation. A notification arriving after another listener has disabled snapping does nothing. A snap nested in a change event leaves exactly one handler on each source, and clearing afterwards leaves none.

@@ -4,9 +4,10 @@
  * features or their layers rerun the active calculator at the cursor position. The result is a
  * list of SnapPairs with one selected pair and a selected vertex within it, and right-clicks or
  * SelectSnapVertexByIndex move that selection. Before each new result is stored, the change
- * handlers are removed from the old result's features and layers and then attached to the new
- * ones, so only currently snapped features trigger a rerun. EnableSnapping must run before
- * additional snap points can be added.
+ * handlers are removed from exactly those features and layers they were attached to, even if a
+ * feature has left its layer since. They are then attached once to each feature and layer of
+ * the new result, so only currently snapped features and their layers trigger a rerun.
+ * EnableSnapping must run before additional snap points can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private SnapResult _snapResult;
         private IList<MapPoint> _additionalSnapPoints;
 
+        // Each action removes the handlers from one feature or layer they were attached to. The
+        // object is remembered here because a feature's Layer can be a different one, or none, by
+        // the time the handlers have to go.
+        private readonly List<Action> _snapSourceDetachers = new List<Action>();
+
         private SnapCalculatorBase _activeSnapCalculator;
 
         private readonly SnapHighlighter _snapHighlighter;
@@ -402,20 +408,31 @@
         /// </summary>
         private void snapFeature_DeletedStateChanged(object sender, System.EventArgs e)
         {
-            var cursorPosition = Mouse.GetPosition(_mapControl.Map);
-
-            PerformSnap(cursorPosition);
+            RerunSnapAtCursor();
         }
 
         private void snapFeature_GeometryChanged(object sender, System.EventArgs e)
         {
-            var cursorPosition = Mouse.GetPosition(_mapControl.Map);
-
-            PerformSnap(cursorPosition);
+            RerunSnapAtCursor();
         }
 
         private void featureLayer_FeaturesChanged(object sender, FeaturesChangedEventArgs e)
         {
+            RerunSnapAtCursor();
+        }
+
+        /// <summary>
+        /// An event that is already being raised still reaches a handler that was removed in the
+        /// meantime. If another listener of the same event disabled snapping, there is nothing left
+        /// to rerun.
+        /// </summary>
+        private void RerunSnapAtCursor()
+        {
+            if (!IsSnappingEnabled)
+            {
+                return;
+            }
+
             var cursorPosition = Mouse.GetPosition(_mapControl.Map);
 
             PerformSnap(cursorPosition);
@@ -425,64 +442,80 @@
         {
             // Handlers are removed from the old features while the old result is kept, so the
             // setter below can still compare old and new selections to choose the event.
-            ClearSnapResult(true);
+            DetachSnapSources();
 
             // This is the public calculator entry that takes screen coordinates, layers mode and
             // extra points.
             SnapResult = _activeSnapCalculator.CalculateSnap(cursorPosition, _activeLayersMode, _additionalSnapPoints);
 
-            var candidateFeatures = SnapResult
+            AttachSnapSources();
+        }
+
+        /// <summary>
+        /// Watches the features of the current result and their layers. The result is read from the
+        /// property, because a listener of the change events may have replaced or emptied it since
+        /// it was calculated.
+        /// </summary>
+        private void AttachSnapSources()
+        {
+            // A snap that ran inside one of the change events has already attached its own sources;
+            // they are replaced here, not added to.
+            DetachSnapSources();
+
+            // Distinct keeps one subscription per feature even when it appears in several pairs, so
+            // a single edit does not rerun the snap once per pair.
+            var snapFeatures = SnapResult
                 .Where(x => x.Feature != null)
                 .Select(x => x.Feature)
+                .Distinct()
                 .ToList();
 
-            // Subscribing and unsubscribing use the same projection of the result, so a feature
-            // appearing in several pairs gets as many removals as it got additions.
-            foreach (var candidateFeature in candidateFeatures)
-            {
-                candidateFeature.GeometryChanged += snapFeature_GeometryChanged;
-                candidateFeature.DeletedStateChanged += snapFeature_DeletedStateChanged;
-            }
-
-            var candidateLayers = candidateFeatures
-                .Select(x => x.Layer)
-                .Distinct();
+            foreach (var snapFeature in snapFeatures)
+            {
+                snapFeature.GeometryChanged += snapFeature_GeometryChanged;
+                snapFeature.DeletedStateChanged += snapFeature_DeletedStateChanged;
+
+                _snapSourceDetachers.Add(() =>
+                {
+                    snapFeature.GeometryChanged -= snapFeature_GeometryChanged;
+                    snapFeature.DeletedStateChanged -= snapFeature_DeletedStateChanged;
+                });
+            }
 
             // Distinct keeps one FeaturesChanged subscription per layer even when several snapped
             // features share it.
-            foreach (var candidateLayer in candidateLayers)
-            {
-                candidateLayer.FeaturesChanged += featureLayer_FeaturesChanged;
-            }
-        }
-
-        private void ClearSnapResult(bool supressSnapResultReset = false)
-        {
-            var oldCandidateFeatures = SnapResult
-                .Where(x => x.Feature != null)
-                .Select(x => x.Feature)
+            var snapLayers = snapFeatures
+                .Select(x => x.Layer)
+                .Distinct()
                 .ToList();
 
-            foreach (var candidateFeature in oldCandidateFeatures)
-            {
-                candidateFeature.GeometryChanged -= snapFeature_GeometryChanged;
-                candidateFeature.DeletedStateChanged -= snapFeature_DeletedStateChanged;
-            }
-
-            var oldCandidateLayers = oldCandidateFeatures
-                .Select(x => x.Layer)
-                .Distinct();
-
-            foreach (var candidateLayer in oldCandidateLayers)
-            {
-                candidateLayer.FeaturesChanged -= featureLayer_FeaturesChanged;
-            }
-
-            // Passing true keeps the current result; only the handlers are removed.
-            if (!supressSnapResultReset)
-            {
-                SnapResult = null;
-            }
+            foreach (var snapLayer in snapLayers)
+            {
+                snapLayer.FeaturesChanged += featureLayer_FeaturesChanged;
+
+                _snapSourceDetachers.Add(() => snapLayer.FeaturesChanged -= featureLayer_FeaturesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachSnapSources added and leaves the stored result alone.
+        /// Calling it with nothing attached does nothing.
+        /// </summary>
+        private void DetachSnapSources()
+        {
+            foreach (var detach in _snapSourceDetachers)
+            {
+                detach();
+            }
+
+            _snapSourceDetachers.Clear();
+        }
+
+        private void ClearSnapResult()
+        {
+            DetachSnapSources();
+
+            SnapResult = null;
         }
 
         /// <summary>
